In the explorer, a linked permission whose name is missing appears as a blank node, and a role permission with a missing name appears as a fragment such as "Clientes - []". Neither tells an administrator which row to open or delete. Such nodes should identify the unnamed permission or entity by its key, and show no empty separators or brackets. Fully named rows must keep their current labels.

Both labels are built from name columns alone. ItemPermisoAsociado returns the data of PermisoNombre as it is, so an empty name gives an empty label. ItemPermisoRole always concatenates entity, separator and bracketed permission, so its punctuation appears whether or not there is anything to put in it. The names probably come from a join to other tables, while the keys belong to the link row itself. A name can therefore plausibly be missing while the key is present, and that is exactly the row someone needs to find and clean up.

The key is already to hand. PermisoAsociadoID is a column of the linked permission, and the role row has EntidadID and PermisoID beside its two names. I can fall back to those without touching the data provider. For the linked row the right key is PermisoAsociadoID, not PermisoID: the label describes the permission at the far end of the link, and PermisoID would probably show the same value on every sibling. Prefixing the key with "Permiso" or "Entidad" matters because a bare number in the role label would not say which half it stands for. Always showing the key would be simpler, but it would change every healthy label for the sake of a few broken ones.

The choice between name and key is the same for all three values, so I put it in one small internal helper next to the role row. Joining the parts stays in ItemPermisoRole, since only that class has two of them. The brackets stay even when the permission stands alone, because they are what marks it as a permission.

Take a role row with EntidadNombre "Clientes", an empty PermisoNombre and PermisoID "12". Today it reads "Clientes - []"; it will read "Clientes - [Permiso 12]". A linked row with an empty name and PermisoAsociadoID "12" goes from blank to "Permiso 12". "Clientes" with "Leer" still gives "Clientes - [Leer]".

When a key is missing too, there is nothing to identify. The linked row then returns its name value unchanged, including null. The role row drops the missing half, giving "Clientes" or "[Leer]", and with both halves missing it gives an empty string where it now gives " - []". I keep that result non-null because the present concatenation never yields null. A row that is still being created probably falls into this case; whether its key columns start out empty or as "0" still has to be checked, since "0" would read "Permiso 0". Tests should pin down the fully named labels, each name missing with its key present, and the role row with no names or keys. The comments on both labels describe names only, so they need to mention the fallback.

@@ -52,7 +52,8 @@
 	{
 		/// <summary>
 		/// A linked permission is keyed by the pair PermisoID and PermisoAsociadoID, both flagged
-		/// true; the label shows only the linked permission's name.
+		/// true; the label shows only the linked permission's name, or its PermisoAsociadoID when
+		/// the name is missing.
 		/// </summary>
 		public ItemPermisoAsociado ()
 		{
@@ -64,7 +65,11 @@
 
 		public override string ItemName
 		{
-			get { return Columns ["PermisoNombre"].Data; }
+			get
+			{
+				return EtiquetaPermiso.NombreOClave (Columns ["PermisoNombre"].Data,
+					"Permiso", Columns ["PermisoAsociadoID"].Data);
+			}
 		}
 	}
 
@@ -96,8 +101,34 @@
 		public override string ItemName
 		{
 			// Joins the entity and permission names, so Clientes and Leer give "Clientes -
-			// [Leer]"; a null part concatenates as empty.
-			get { return Columns ["EntidadNombre"].Data + " - [" + Columns ["PermisoNombre"].Data + "]"; }
+			// [Leer]". A missing name is replaced by its key; a part with neither is left out.
+			get
+			{
+				string entidad = EtiquetaPermiso.NombreOClave (Columns ["EntidadNombre"].Data,
+					"Entidad", Columns ["EntidadID"].Data);
+				string permiso = EtiquetaPermiso.NombreOClave (Columns ["PermisoNombre"].Data,
+					"Permiso", Columns ["PermisoID"].Data);
+
+				if (string.IsNullOrEmpty (permiso))
+					return entidad ?? string.Empty;
+				if (string.IsNullOrEmpty (entidad))
+					return "[" + permiso + "]";
+				return entidad + " - [" + permiso + "]";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses the text that identifies a permission or entity in a node label.
+	/// </summary>
+	internal static class EtiquetaPermiso
+	{
+		// Gives the name, or the kind and key ("Permiso 12") when only the key is known.
+		internal static string NombreOClave (string nombre, string tipo, string clave)
+		{
+			if (!string.IsNullOrEmpty (nombre) || string.IsNullOrEmpty (clave))
+				return nombre;
+			return tipo + " " + clave;
 		}
 	}
 
